A single damaged save value in PlayerPrefs makes reading progress throw. A value with a field missing, or with something other than a whole number where pickups, best time or a secret id belongs, raises an exception instead of giving a result. Everything that reads that level fails with it, and finishing the level again cannot repair it, because saving reads the old value first. A level whose value is cut short or has unusable pickups or best time should count as not completed. A bad secret id should cost only that id. Healthy saves must read exactly as today.

Read turns the stored string for one slot and level into a LevelData. It already has one tolerant path: an empty string returns null, which the class comment defines as "not completed in that slot". Everything past that point assumes a perfect value. It splits on commas, calls int.Parse on the first two parts, compares the third with "1", splits the fourth on semicolons and calls int.Parse on each id. No step checks that the parts exist or that they are numbers.

The format is plain text in PlayerPrefs, so a value can be edited by hand, cut short or left behind by a different build. When that happens the failure is far larger than the damage. Any caller that needs the level gets a FormatException, an OverflowException or an IndexOutOfRangeException. The slot summary and the totals that UnlockChecker compares probably go through Read for every level, so one bad entry most likely takes the whole slot list down with it. SaveGame also calls Read before it does anything with the new result, so replaying the level throws too and the entry never heals.

Take "15,,0,3". The second part is an empty string, and int.Parse throws a FormatException on it. With the new check, int.TryParse returns false for that part and Read returns null. SaveGame then takes its existing data==null branch, starts a fresh LevelData with the time of the current run, and can replace the broken entry. A shortened value such as "15,80" parses both numbers today and then fails on parts[2] with an index error. The new length test catches it before any part is read, with the same null result.

I treat a missing field as damage to the whole entry and do not try to keep the leading numbers. If a value is cut off, the last number still present may be cut as well: "15,8" could be what is left of "15,80,1,2", and accepting it would record a best time of 8 that nobody ran and that a real run could hardly beat. Null already has a clear meaning to the code around Read, so using it needs no new state and no new handling in SaveGame.

Secret ids are a different case, because each one stands alone. For "15,80,1,2;x;5" the present loop throws when it reaches "x". Discarding the entry would also throw away a valid completion, a best time and a speed run over one unusable id. So I collect the ids that parse and skip the rest: the result has 15 pickups, a best time of 80, speedRun true and the secrets 2 and 5. The array has to be built from a list, since its final length is no longer known up front.

Wrapping the body of Read in a try/catch would be shorter, but it would blur these two cases together and could hide an unrelated mistake in the same block. Checking at the point of parsing keeps the rule visible. int.TryParse accepts the same text as int.Parse in its plain form, so a healthy value gives the same numbers as before. I also leave the looser habits alone: fields after the fourth are still ignored, and any third field other than "1" still means no speed run. Negative numbers still parse, as they do now.

The stored format does not change, and Read itself writes nothing back. A damaged entry stays in PlayerPrefs until the level is saved again or the slot is deleted. The class comment has to state the wider meaning of "not completed", and the branch in SaveGame deserves a remark, because null there no longer implies a first completion.

A test should put damaged strings straight into PlayerPrefs and check that GetLevelData returns null for "15,,0,3" and for "15,80". It should also check that "15,80,1,2;x;5" keeps its numbers and exactly the ids 2 and 5. The most useful case calls SaveGame over a damaged entry and reads the level back, since that is the path that cannot recover now. A healthy entry in another slot should still produce its normal summary beside a damaged one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Save slots and level progress, kept in PlayerPrefs with one key per slot and level:
 /// "slot1_level3" = "pickups,bestTime,speedRun(0/1),secretId;secretId". An empty or missing value
-/// means the level is not completed in that slot.
+/// means the level is not completed in that slot, and so does a damaged one: a field is missing, or
+/// pickups or bestTime is not a whole number. A secretId that is not a whole number is skipped.
 /// </summary>
 public class SaveHandler : MonoBehaviour
 {
@@ -57,6 +58,7 @@
 			return;
 		}
 		LevelData data = Read(activeSlot, level);
+		// Not completed before, or the stored entry is damaged: start from this run and replace it.
 		if(data==null)
 		{
 			data = new LevelData();
@@ -185,6 +187,8 @@
 		return "slot"+slot+"_level"+level;
 	}
 	
+	// Null if the level is not completed in the slot. A damaged entry must not throw here: it would
+	// take the other levels and slots down with it, and SaveGame could never replace it.
 	LevelData Read(int slot, int level)
 	{
 		string s = PlayerPrefs.GetString(Key(slot, level));
@@ -193,16 +197,33 @@
 			return null;
 		}
 		string[] parts = s.Split(',');
+		// With a field missing the value was cut short, and the last number left may be cut too.
+		if(parts.Length<4)
+		{
+			return null;
+		}
+		int pickups;
+		int bestTime;
+		if(!int.TryParse(parts[0], out pickups) || !int.TryParse(parts[1], out bestTime))
+		{
+			return null;
+		}
 		LevelData data = new LevelData();
-		data.pickups = int.Parse(parts[0]);
-		data.bestTime = int.Parse(parts[1]);
+		data.pickups = pickups;
+		data.bestTime = bestTime;
 		data.speedRun = parts[2]=="1";
 		string[] ids = parts[3].Split(new char[] {';'}, System.StringSplitOptions.RemoveEmptyEntries);
-		data.secretsArr = new int[ids.Length];
+		// A bad id costs only itself, not the whole level.
+		List<int> secrets = new List<int>();
 		for(int i=0;i<ids.Length;i++)
 		{
-			data.secretsArr[i] = int.Parse(ids[i]);
-		}
+			int id;
+			if(int.TryParse(ids[i], out id))
+			{
+				secrets.Add(id);
+			}
+		}
+		data.secretsArr = secrets.ToArray();
 		return data;
 	}
 
